On a first launch the startup progress bar fills up completely while the files load, then falls back to near the start and climbs again for the main scene. Players take that for a restart or a hang. While the base configuration loads the bar does not move at all. File loading, base configuration and the main scene should share one run of the bar that never goes backwards on a first launch, and the bar should keep advancing slowly during the configuration stage. Messages stay as they are, and later launches keep today's figures for the scene stage.

The loading part of this coroutine has up to three stages: first-run file loading, base configuration, and the main scene. Each one writes to the progress bar with its own formula, and none of them knows what the previous one left there. That is the whole cause of the problem. The file stage shows 0.1 plus 0.9 times its progress, so it owns the bar all the way to 1.0, although two more stages are still to come.

Following a first launch through the present lines makes it plain. File progress of 0.5 shows 0.55, and progress of 1 shows 1.0. Straight after that the bar is set to 0.1, then to 0.2 once the configuration load has been created, and it stays at 0.2 until that load is done. The scene stage then shows 0.3 plus 0.7 times its progress, so half a scene is 0.65. The player sees a full bar, a drop to a fifth, and a second climb.

A later launch skips the file stage, so it has no drop. It goes to 0.2, waits there, and then runs from 0.3 to 1.0. That sequence is reasonable and I want to keep it, which tells me the ranges have to depend on isfirst. The only fault a later launch shares with the first one is the standstill: the wait on bcl yields every frame and refreshes nothing, so a slow configuration load looks the same as a frozen game.

The smallest repair would be to change the constants in place: a narrower range for the files and a conditional offset for the other two. I don't like that, because each formula would repeat the end of the one before it, and the next person to adjust a range would have to keep several numbers in step by hand. It also does nothing for the configuration wait, which has to remember where the bar is in order to move it on.

So I put the bar's state into a small nested class, StartupProgress. It keeps the current stage's start and end, the value last shown, and the stage's text. BeginStage takes the text and the mark where the stage ends, and uses the previous end as the new start, so a gap or an overlap between neighbours cannot arise. Report maps a stage's own progress onto its range. Everything goes through MoveTo, which takes the larger of the old and new values, and that is what guarantees the bar never goes back. Nesting it in the coroutine's class keeps it private, since nothing else has a use for it.

For the first launch I start at 0.1, as today, and give the files up to 0.7, the configuration up to 0.8 and the scene the rest. The present text already warns that the first run takes a long time, so the file stage should have the largest share, but the exact split is my judgement and not a measurement. For a later launch the bar starts at 0.2, the configuration ends at 0.3 and the scene ends at 1. Those are the numbers the old formulas use.

With the new lines, file progress of 0.5 on a first launch shows 0.4, and progress of 1 shows 0.7. The configuration stage begins at 0.7, the scene stage begins at 0.8, and half a scene shows 0.9. On a later launch half a scene is still 0.65. The short-lived 0.1 that a later launch sets before creating the configuration load goes away. It is overwritten by 0.2 with no yield in between, so it probably never reaches the screen.

The configuration stage needs something else, because the coroutine only ever asks bcl whether it is done. I could look for a progress value on it, but I would have to check that it has one that means anything, and a value stuck at zero would leave the standstill as it is. Instead I let the bar creep: every frame it covers a fraction of the distance still left to the end of the stage. It shows that the game is alive without claiming the stage is finished.

The creep uses an exponential with a time constant of three seconds, fed with Time.deltaTime. On a later launch it starts at 0.2, and after three seconds it stands at roughly 0.263 on the way to 0.3; after a long wait it comes close to 0.3 but does not pass it. A fixed step per frame would be simpler, but it would run faster on faster devices and would need a clamp at the end. With the exponential, two short frames add up to the same distance as one long frame.

If a stage finishes early, the next BeginStage moves the bar to the shared mark at once. A configuration load that is already done when first polled therefore takes the bar straight from 0.2 to 0.3, or from 0.7 to 0.8 on a first launch. The same applies when file loading reports done before its progress has reached 1: the bar still starts the next stage at 0.7. Mathf.Lerp also clamps its fraction, so a progress value slightly above 1 can't push the bar past its stage.

The labels keep their wording. The file and scene loops rewrite the label every frame today, and I keep that by having MoveTo write the text together with the bar. The difference is that the text is looked up once per stage, and the configuration message is now refreshed every frame too instead of being set once. If the configuration load writes to that label or bar itself, its output would be overwritten; I think that is unlikely, but it is worth a check.

The order of work matters in one spot. The BuiltinResource preference is read after the file stage and after the configuration load is created, and the file stage probably has a hand in setting it. I leave that read where it is and only collect the chosen message in a local before opening the stage. The file and scene loads are still created at the same points in the sequence, and every loop still yields once per frame.

I leave the earlier phases out of the shared run. The download check and the version check run as their own coroutines and probably show their own state on the panel, so drawing over them from here could hide a download. The bar's single run therefore starts when they are done. The logo script starts this coroutine through Begin with a flag for the first run, and that signature and the flag's meaning don't change. The header comment should say that the loading stages now share the bar.

A test should record the values passed to the bar. For a first launch with file progress 0, 0.5 and 1, then a configuration wait of a few frames, then scene progress 0, 0.5 and 1, the sequence must never decrease and should contain 0.1, 0.4, 0.7, 0.8, 0.9 and 1. For a later launch the scene values should be 0.3, 0.65 and 1 within float tolerance. The configuration values should rise strictly while frame time is positive and stay below the stage's end over a wait of a few seconds.

@@ -2,8 +2,9 @@
  * Coroutine that drives startup. It stops with a quit dialog when storage write access is missing
  * or total memory is at most 512 MB. Otherwise it waits for the resource pack, then runs the
  * download check, an optional version update, first-run file loading, base configuration and the
- * main scene load in turn. Each stage is polled once per frame while the update panel's label and
- * progress bar are refreshed, and the logo object is destroyed at the end.
+ * main scene load in turn. Each stage is polled once per frame. File loading, base configuration
+ * and the main scene share one run of the update panel's progress bar, which only moves forward,
+ * and the logo object is destroyed at the end.
  */
 using PackTool;
 using System;
@@ -21,6 +22,62 @@
     {
     }
 
+    /// <summary>
+    /// Spreads the loading stages over one run of the update panel's progress bar. Each stage
+    /// starts where the previous one ends, and the bar never moves backwards.
+    /// </summary>
+    class StartupProgress
+    {
+        // Seconds after which Creep has covered about 63% of what was left of a stage.
+        const float CreepTime = 3f;
+
+        string text;
+        float start;
+        float end;
+        float shown;
+
+        public StartupProgress(float begin)
+        {
+            end = begin;
+            shown = begin;
+        }
+
+        /// <summary>
+        /// Opens the next stage, which shows stageText and fills the bar up to stageEnd.
+        /// </summary>
+        public void BeginStage(string stageText, float stageEnd)
+        {
+            text = stageText;
+            start = end;
+            end = stageEnd;
+            MoveTo(start);
+        }
+
+        /// <summary>
+        /// Shows the stage's own progress (0 to 1) within its part of the bar.
+        /// </summary>
+        public void Report(float progress)
+        {
+            MoveTo(Mathf.Lerp(start, end, progress));
+        }
+
+        /// <summary>
+        /// For stages without a progress value: moves towards the stage's end, ever more slowly.
+        /// </summary>
+        public void Creep(float seconds)
+        {
+            float rest = Mathf.Exp(-seconds / CreepTime);
+            MoveTo(Mathf.Lerp(end, shown, rest));
+        }
+
+        void MoveTo(float value)
+        {
+            shown = Mathf.Max(shown, value);
+            ResUpdatePanel.instance.label.text = text;
+            ResUpdatePanel.instance.jinduUI.SetData(shown);
+        }
+    }
+
     public IEnumerator Begin(bool isfirst)
     {
 		yield return 0;
@@ -112,42 +169,48 @@
 				yield return 0;
 		}
 
+		// The first run has file loading as an extra stage, which takes the largest part of the bar;
+		// the later stages then share what is left.
+		StartupProgress bar = new StartupProgress(isfirst ? 0.1f : 0.2f);
+		float configEnd = isfirst ? 0.8f : 0.3f;
 		if (isfirst)
         {
-            ResUpdatePanel.instance.label.text = StrUtil.GetStr("第一次进入游戏，时间较长，请稍候!...");
+            bar.BeginStage(StrUtil.GetStr("第一次进入游戏，时间较长，请稍候!..."), 0.7f);
             FileFirstLoad ffl = new FileFirstLoad();
             while (!ffl.isDone)
             {
-				ResUpdatePanel.instance.label.text = StrUtil.GetStr("第一次进入游戏，时间较长，请稍候!...");
-                // First-run loading fills the bar from 0.1 to 1.0; for example, progress 0.5 shows
-                // 0.55.
-                ResUpdatePanel.instance.jinduUI.SetData(0.1f + 0.9f * ffl.progress);
+                // First-run loading fills the bar from 0.1 to 0.7; for example, progress 0.5 shows
+                // 0.4.
+                bar.Report(ffl.progress);
                 yield return 0;
             }
         }
-        ResUpdatePanel.instance.jinduUI.SetData(0.1f);
+		string configText;
         BaseConfigLoad bcl = new BaseConfigLoad();
 		// A non-zero BuiltinResource preference selects the shorter message; otherwise the
 		// first-run wait message is shown while the base configuration loads.
 		if (PlayerPrefs.GetInt("BuiltinResource", 0) != 0)
 		{
-			ResUpdatePanel.instance.label.text = StrUtil.GetStr("正在进入游戏中...");
+			configText = StrUtil.GetStr("正在进入游戏中...");
 		}
 		else
 		{
-			ResUpdatePanel.instance.label.text = StrUtil.GetStr("第一次进入游戏，时间较长，请稍候!...");
-		}
-		ResUpdatePanel.instance.jinduUI.SetData(0.2f);
+			configText = StrUtil.GetStr("第一次进入游戏，时间较长，请稍候!...");
+		}
+		bar.BeginStage(configText, configEnd);
         while (!bcl.isDone)
         {
+			// Only completion is polled here, so the bar creeps to show that loading goes on.
+			bar.Creep(Time.deltaTime);
             yield return 0;
         }
 		MainSceneLoad msl = new MainSceneLoad();
+		bar.BeginStage(StrUtil.GetStr("正在进入游戏中..."), 1f);
 		for(;!msl.isDone;)
 		{
-			ResUpdatePanel.instance.label.text = StrUtil.GetStr("正在进入游戏中...");
-			// Scene loading maps to the range 0.3 to 1.0: progress 0.5 shows 0.65.
-			ResUpdatePanel.instance.jinduUI.SetData(0.3f + 0.7f * msl.progress);
+			// Scene loading maps to the range configEnd to 1.0: progress 0.5 shows 0.9 on the first
+			// run and 0.65 on later ones.
+			bar.Report(msl.progress);
 			yield return 0;
 		}
 		UnityEngine.Object.Destroy(LogoResolution.instance.gameObject);
